The two trigger handlers decide whether a collider counts in two different ways. Entry asks the shared utility whether the tag is permitted. Exit walks the relevant-tags array by hand and compares strings. Both also repeat the same "is anything switched on" early return. If the rule for which colliders count ever changes, the exit path can quietly drift from the entry path. A trigger could then apply music on entry and never reset it on exit, or the reverse. Entry and exit should use one relevance rule, with no change in what either handler does.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` open with the same two gates. The first is a return when `SetMusic`, `SetSoundscape` and `SetGlobalParameter` are all false, written in the same non-short-circuit `&` form in both places. The second is a tag check, and here they differ in form. Entry calls `Util.ColliderHasPermission(col.tag,RelevantCollidersTags)`. Exit declares `bool valid = false`, loops over `RelevantCollidersTags`, compares `col.tag == tag.ToString()`, breaks on the first match and returns when nothing matched. The exit loop's own comment says it compares the tag with each enum name as a string. That is almost certainly what the utility does as well, since entry relies on it for the same array.

The weakness is drift rather than a present bug. The two handlers are meant to be mirror images: what entry accepts, exit must also accept. Otherwise `loaded` is never cleared and the reset flags never fire. Keeping two copies of the acceptance rule, one delegated and one inlined, means any future change has to be made twice. Only the entry copy goes through the shared helper that the rest of the program probably also uses.

I want one private predicate that both handlers call. It keeps the "nothing switched on" test first and then delegates the tag question to `Util.ColliderHasPermission`, called exactly as entry calls it now. That is a call the file already makes, so it needs no new import. Each handler's opening shrinks to a single negated check with a return. I'll name the predicate in the lower-case style of `activateAll` and put it next to that method, among the other private helpers.

I considered the opposite direction: inline the loop in both places and drop the utility. That would spread the rule further instead of concentrating it, and the entry path already trusts the utility. I also considered a wider clean-up in the same pass. Entry's three `if` blocks repeat `activateAll`, and exit's nested reset blocks could be flattened. Those are real, but they are separate duplications with their own behaviour questions, such as the ordering of `loaded = false` against the resets. Keeping this pass to the relevance rule makes it easy to review.

Order of evaluation stays as it is. The switch test still runs before the tag test, and both run on every call rather than being cached. A switch toggled in the inspector at runtime therefore takes effect on the next trigger event, as it does now. The `loaded` early return stays in entry only, after the relevance check. Exit still clears `loaded` only after a relevant collider leaves, and the comment there stays accurate. The field comment on `RelevantCollidersTags` says both trigger handlers test against the array, and that remains true. The only assumption is that `Util.ColliderHasPermission` returns true exactly when the tag equals one of the enum names. Entry already depends on that, but it still has to be checked before I rely on it for exit too.

Two examples. Take a trigger with `SetMusic` on and the default `RelevantCollidersTags` of `PlayerSoul`, and a collider tagged "PlayerSoul". Under the present lines, entry gets true from the utility and exit finds a match in its loop. Under the new lines, both handlers get true from the predicate and carry on as before. Now take a collider tagged "Untagged" on the same trigger. Today entry returns after the utility says false, and exit returns after the loop leaves `valid` false. With the predicate, both return at the same point. With all three switches off, every collider is rejected before any tag is looked at, before and after.

For tests, the existing fixtures that build "LevelMusic" and "CaveMusic" triggers probably drive entry and exit with a relevant tag. They should behave the same. A useful extra case sends an exit from an irrelevant tag between a relevant entry and a relevant re-entry. It should check that `loaded` stays set, so the re-entry does not restart the music.

No public member changes. `RelevantCollidersTags`, the trigger handlers and the `SetTrigger*` methods keep their signatures. The new predicate is private, so nothing outside the class can come to depend on it.

@@ -84,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared filter for both trigger handlers: false when none of the three switches is on, or
+    /// when the collider's tag matches no RelevantCollidersTags entry.
+    /// </summary>
+    bool isRelevantCollider(Collider2D col)
+    {
+        if (!SetMusic & !SetSoundscape & !SetGlobalParameter)
+        {
+            return false;
+        }
+        return Util.ColliderHasPermission(col.tag,RelevantCollidersTags);
+    }
+
     private void OnEnable()
     {
         if (StartOnEnable)
@@ -147,11 +160,7 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (!SetMusic & !SetSoundscape & !SetGlobalParameter)
-        {
-            return;
-        }
-        if (!Util.ColliderHasPermission(col.tag,RelevantCollidersTags))
+        if (!isRelevantCollider(col))
         {
             return;
         }
@@ -179,22 +188,7 @@
     }
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (!SetMusic & !SetSoundscape & !SetGlobalParameter)
-        {
-            return;
-        }
-        bool valid = false;
-        // Compares the collider tag with each enum name as a string; any match makes the exit
-        // count.
-        foreach (RelevantTags tag in RelevantCollidersTags)
-        {
-            if (col.tag == tag.ToString())
-            {
-                valid = true;
-                break;
-            }
-        }
-        if (!valid)
+        if (!isRelevantCollider(col))
         {
             return;
         }
